On the person record form, validation messages can outlive the input they describe. Correcting one date of the second period leaves the complaint on its partner, and moving the main end date never re-examines the second period. Hidden period boxes, the hidden EKHO amount and a birth date filled from the tax ID can also keep old messages. Messages should match what the boxes hold when these fields are left. A conflict between the two second-period dates should show on both and disappear from both. Keep the rules and message texts as they are.

The form checks its period dates one box at a time. Each second-period handler reads the sibling boxes, decides whether its own date fits, and writes a message only on its own box. That is sound at the instant it runs, but the rules are relations between dates, and a relation can change from either side. When the other side moves, nobody goes back to the message that is now wrong.

Take a main period from 1 January 2019 to 31 December 2021. The user enters a second start of 1 June 2020 and then a second end of 30 April 2020. In the present nyugSzunVegTextBox_Validating, the end is not later than the start, so the end box gets the message beginning "A nyugdíjas időszak kezdete dátum érvényes". The user sees that the start was the mistake and changes it to 1 March 2020. The start handler finds nothing wrong and clears the start box, but the message on the end box stays, although 30 April is now correct.

With the new behaviour the same sequence ends clean. After the second end is entered, both boxes carry a message, because the pair is in conflict and either date may be the wrong one. After the start becomes 1 March 2020, both dates are judged again, both rules yield the empty string, and both boxes are cleared.

The opposite failure is a message that never appears. Keep the second period at 1 March to 30 April 2020 and change the main end to 31 March 2020. Today nyVegTextBox_Validating compares the main end with the main start and stops there, so a second end lying beyond the main period goes unremarked until someone visits that box. Under the new lines, leaving the main end puts the existing bounds message on the second end, while the second start, being before 31 March and on the first of its month, stays accepted.

The cause in both cases is that reading dates, applying the rules and choosing which box to mark are fused inside each event handler. I could have one handler call the other, but a handler also runs DatumValidalas with errorProviderAll on its own box, and two handlers calling each other would loop. I prefer to separate the steps: read the four dates once into a small struct, let one pure function per date return the message or an empty string, and let one method mark both boxes.

The struct is worth its few lines because four DateTime parameters in a row are easy to swap without the compiler noticing. With named fields, a condition such as i.NySzVeg <= i.NySzKezd reads as the rule it states. The rule functions are static and touch no control, so their order of precedence can be followed without thinking about the form.

The rules themselves have to come through unchanged. For the start, a missing main start is reported first, then the bounds, then the order of the two dates, then the first day of the month. For the end, the bounds come first, then a missing or not earlier start, then the last day of the month. The end rule does not complain about a missing main start on its own, since no usable date is below DateTime.MinValue; I leave that alone, because the start box already says so when it holds a date.

The bounds test is the same for both dates, so it becomes one helper. It stays strict on both sides, and a main end of DateTime.MinValue still means that there is no upper bound. If the user empties the main end, a message that depended only on that bound therefore goes away at once. For this reason the call in nyVegTextBox_Validating sits after the block that requires a usable end date, and not inside it.

A box without a usable date needs care. DatumValidalas is given errorProviderAll for the box being left, so it probably reports malformed input there itself. The shared check reads with a null provider and skips any box whose date is DateTime.MinValue, which leaves such a report in place. Emptying the second start no longer ends the handler early: the second end is judged again and gets its message about needing a valid start, which today happens only if the end box is visited afterwards.

Hidden boxes are the next trap. When nySzunTextBox holds anything but "I", the present code hides the second period and clears its text, but it does not touch the messages. If saving looks at errorProviderAll, which is probable but still has to be checked, a message on an invisible box could hold the user up with nothing to correct. Clearing both messages together with the texts closes that gap. I also run the check from the main end only when nySzunTextBox holds "I", so that dates which might be loaded into hidden boxes never acquire a message nobody can see.

Two other handlers in this form change a field on the user's behalf and forget its message in the same way. The ekhoMaxLista handler hides and disables HozottEKHOCalcBox and sets it to 0, so any message about the former amount no longer has a subject. The tax ID handler fills eSzulIdoTextBox only if that box has no characters assigned; whatever message it had spoke of an empty box, and it now holds a formatted date. In both places clearing the message belongs beside the assignment, and nothing needs clearing where the birth date is left as typed.

One limit remains. Leaving nyKezdTextBox does not by itself trigger the new check from these lines. A changed main start is taken into account when the main end or either second date is next left, and since the main end probably follows the main start in the tab order, that covers the usual path. If nyKezdTextBox has a validating handler elsewhere, a call to the same method there would be a natural follow-up, but that has to be checked first.

For the rest of the program nothing changes in how the form is used. Other forms create it with the parameterless constructor, and one subscribes to its closing event through SzemelyTorzsBezarEventHandler; that delegate keeps its signature, and the new members are all private. The event handlers keep their names and signatures too, so the existing wiring holds. None of them cancels the event, so a message still does not trap the focus in a box.

Tests should pin down the sequences rather than single calls. The two walks above are the core: correcting the second start clears both boxes, and shortening the main end marks the second end. Beside them I would check that emptying the main end removes a bounds message, that emptying the second start marks the end, and that changing "I" to another value leaves neither box with a message. A start on the second day of a month and an end on the day before the last should still be refused with the present texts. Finally, a tax ID that supplies a date should clear the birth date message only when that box was empty.

@@ -1,7 +1,9 @@
 /*
  * Validation and follow-up handlers for the person record form. The date handlers re-read
  * neighbouring date boxes through DatumValidalas and treat DateTime.MinValue as "no usable date",
- * so each check depends on what the other boxes hold at that moment. A second period must lie
+ * so each check depends on what the other boxes hold at that moment. Leaving the main end or
+ * either date of the second period therefore checks both second dates again. Handlers that hide a
+ * field or fill an empty date also clear the message left on it. A second period must lie
  * strictly inside the main period, start on the first day of a month and end on the last day of a
  * month. Other handlers fill dependent fields: a tax ID can supply a birth date, postal codes fill
  * the locality, a birth date recomputes base leave, and company data can be copied into the name
@@ -28,6 +30,18 @@
   private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
   public delegate void SzemelyTorzsBezarEventHandler();
 
+  /// <summary>
+  /// The dates of the main and the second period as the four boxes hold them at one moment.
+  /// DateTime.MinValue means "no usable date".
+  /// </summary>
+  private struct NyIdoszakok
+  {
+    public DateTime NyKezd;
+    public DateTime NyVeg;
+    public DateTime NySzKezd;
+    public DateTime NySzVeg;
+  }
+
   private void nyVegTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
   {
     // The end-date check runs only when the end box holds a usable date.
@@ -43,12 +57,15 @@
       }
       else errorProviderAll.SetError(nyVegTextBox, "");
     }
+    // The main end bounds the second period, so its dates are judged again even when the main end
+    // has just been emptied. Hidden boxes must not get a message.
+    if (nySzunTextBox.Text == "I") SzunIdoszakEllenorzes();
   }
 
   private void nySzunTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
   {
-    // Only "I" shows the extra period fields. Any other value hides them and clears their text, so
-    // hidden dates do not stay filled in.
+    // Only "I" shows the extra period fields. Any other value hides them and clears their text and
+    // messages, so neither hidden dates nor complaints about them stay behind.
     if (nySzunTextBox.Text == "I")
     {
       NyugSzunKezdLabel.Visible = true; NyugSzunVegLabel.Visible = true;
@@ -59,59 +76,82 @@
       NyugSzunKezdLabel.Visible = false; NyugSzunVegLabel.Visible = false;
       nyugSzunKezdTextBox.Visible = false; nyugSzunVegTextBox.Visible = false;
       nyugSzunKezdTextBox.Text = nyugSzunVegTextBox.Text = "";
+      errorProviderAll.SetError(nyugSzunKezdTextBox, "");
+      errorProviderAll.SetError(nyugSzunVegTextBox, "");
     }
   }
 
   private void nyugSzunKezdTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
   {
-    DateTime nySzKezd = DatumValidalas(nyugSzunKezdTextBox, errorProviderAll, true, false);
-    if (nySzKezd == DateTime.MinValue) return;
-    // Passing null as the error provider reads the sibling boxes without setting errors on them.
-    // Only the box being validated gets a message.
-    DateTime nySzVeg = DatumValidalas(nyugSzunVegTextBox, null, true, false);
-    DateTime nyKezd = DatumValidalas(nyKezdTextBox, null, true, false);
-    DateTime nyVeg = DatumValidalas(nyVegTextBox, null, true, false);
-    if (nyKezd == DateTime.MinValue)
-    {
-      errorProviderAll.SetError(nyugSzunKezdTextBox, "A nyugdíjas időszak kezdetének érvényes dátumnak kell lennie!");
-    }
-    else if (nySzKezd <= nyKezd || (nySzKezd >= nyVeg && nyVeg != DateTime.MinValue))
-    {
-      errorProviderAll.SetError(nyugSzunKezdTextBox, "A nyugdíjas időszak kezdeténél későbbi és végénél korábbi dátumot adjon meg!");
-    }
-    else if (nySzVeg != DateTime.MinValue && nySzVeg <= nySzKezd)
-    {
-      errorProviderAll.SetError(nyugSzunKezdTextBox, "A nyugdíjas időszak kezdete korábbi kell hogy legyen a végénél!");
-    }
-    else if (nySzKezd != DateTime.MinValue && nySzKezd.Day != 1)
-    {
-      errorProviderAll.SetError(nyugSzunKezdTextBox, "A nyugdíjas időszak csak hónap elején kezdődhet!");
-    }
-    else errorProviderAll.SetError(nyugSzunKezdTextBox, "");
+    // DatumValidalas reports on this box only. The period rules are then applied to both dates,
+    // because this one also decides whether the end is right.
+    DatumValidalas(nyugSzunKezdTextBox, errorProviderAll, true, false);
+    SzunIdoszakEllenorzes();
+  }
+
+  /// <summary>
+  /// The message for a usable start of the second period, or "" when it is acceptable.
+  /// </summary>
+  private static string SzunKezdHiba(NyIdoszakok i)
+  {
+    if (i.NyKezd == DateTime.MinValue)
+      return "A nyugdíjas időszak kezdetének érvényes dátumnak kell lennie!";
+    if (FoIdoszakonKivul(i.NySzKezd, i))
+      return "A nyugdíjas időszak kezdeténél későbbi és végénél korábbi dátumot adjon meg!";
+    if (i.NySzVeg != DateTime.MinValue && i.NySzVeg <= i.NySzKezd)
+      return "A nyugdíjas időszak kezdete korábbi kell hogy legyen a végénél!";
+    if (i.NySzKezd.Day != 1)
+      return "A nyugdíjas időszak csak hónap elején kezdődhet!";
+    return "";
   }
 
   private void nyugSzunVegTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
   {
-    DateTime nySzVeg = DatumValidalas(nyugSzunVegTextBox, errorProviderAll, true, false);
-    if (nySzVeg == DateTime.MinValue) return;
-    DateTime nySzKezd = DatumValidalas(nyugSzunKezdTextBox, null, true, false);
-    DateTime nyKezd = DatumValidalas(nyKezdTextBox, null, true, false);
-    DateTime nyVeg = DatumValidalas(nyVegTextBox, null, true, false);
-    // The end date has the same bounds as the start date: strictly after the main start and, when
-    // a main end exists, strictly before it.
-    if (nySzVeg <= nyKezd || (nySzVeg >= nyVeg && nyVeg != DateTime.MinValue))
-    {
-      errorProviderAll.SetError(nyugSzunVegTextBox, "A nyugdíjas időszak kezdeténél későbbi és végénél korábbi dátumot adjon meg!");
-    }
-    else if (nySzKezd == DateTime.MinValue || nySzVeg <= nySzKezd)
-    {
-      errorProviderAll.SetError(nyugSzunVegTextBox, "A nyugdíjas időszak kezdete dátum érvényes kell legyem és korábbi a végénél!");
-    }
-    else if (nySzVeg != DateTime.MinValue && nySzVeg.AddDays(1).Day != 1)
-    {
-      errorProviderAll.SetError(nyugSzunVegTextBox, "A nyugdíjas időszak csak hónap végén fejeződhet be!");
-    }
-    else errorProviderAll.SetError(nyugSzunVegTextBox, "");
+    DatumValidalas(nyugSzunVegTextBox, errorProviderAll, true, false);
+    SzunIdoszakEllenorzes();
+  }
+
+  /// <summary>
+  /// The message for a usable end of the second period, or "" when it is acceptable.
+  /// </summary>
+  private static string SzunVegHiba(NyIdoszakok i)
+  {
+    if (FoIdoszakonKivul(i.NySzVeg, i))
+      return "A nyugdíjas időszak kezdeténél későbbi és végénél korábbi dátumot adjon meg!";
+    if (i.NySzKezd == DateTime.MinValue || i.NySzVeg <= i.NySzKezd)
+      return "A nyugdíjas időszak kezdete dátum érvényes kell legyem és korábbi a végénél!";
+    if (i.NySzVeg.AddDays(1).Day != 1)
+      return "A nyugdíjas időszak csak hónap végén fejeződhet be!";
+    return "";
+  }
+
+  /// <summary>
+  /// Both second dates have the same bounds: strictly after the main start and, when a main end
+  /// exists, strictly before it.
+  /// </summary>
+  private static bool FoIdoszakonKivul(DateTime datum, NyIdoszakok i)
+  {
+    return datum <= i.NyKezd || (datum >= i.NyVeg && i.NyVeg != DateTime.MinValue);
+  }
+
+  /// <summary>
+  /// Applies the rules to both dates of the second period and sets or clears their messages.
+  /// </summary>
+  private void SzunIdoszakEllenorzes()
+  {
+    // Passing null as the error provider reads the boxes without setting errors on them.
+    NyIdoszakok i = new NyIdoszakok
+    {
+      NyKezd = DatumValidalas(nyKezdTextBox, null, true, false),
+      NyVeg = DatumValidalas(nyVegTextBox, null, true, false),
+      NySzKezd = DatumValidalas(nyugSzunKezdTextBox, null, true, false),
+      NySzVeg = DatumValidalas(nyugSzunVegTextBox, null, true, false)
+    };
+    // A box without a usable date is skipped, so a message about its content is not overwritten.
+    if (i.NySzKezd != DateTime.MinValue)
+      errorProviderAll.SetError(nyugSzunKezdTextBox, SzunKezdHiba(i));
+    if (i.NySzVeg != DateTime.MinValue)
+      errorProviderAll.SetError(nyugSzunVegTextBox, SzunVegHiba(i));
   }
 
   private void eAdoTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -126,7 +166,11 @@
       // Year > 1900 rules out the untouched default date (year 1). The birth date is filled only
       // when the masked box has no characters entered, so a user-typed date is never overwritten.
       if (szul.Year > 1900 && eSzulIdoTextBox.MaskedTextProvider.AssignedEditPositionCount == 0)
-      { eSzulIdoTextBox.Text = szul.toStringSpecHu(); }
+      {
+        eSzulIdoTextBox.Text = szul.toStringSpecHu();
+        // Any message on the box was about its being empty, which no longer holds.
+        errorProviderAll.SetError(eSzulIdoTextBox, "");
+      }
       errorProviderAll.SetError(eAdoTextBox, "");
     }
   }
@@ -169,8 +213,8 @@
 
   private void ekhoMaxLista_Validating(object sender, CancelEventArgs e)
   {
-    // An empty selected ID hides and disables the carried-over EKHO amount and resets it to 0, so
-    // no stale amount stays on the form.
+    // An empty selected ID hides and disables the carried-over EKHO amount, resets it to 0 and
+    // clears its message, so neither a stale amount nor a stale error stays on the form.
     if (ekhoMaxLista.KivalasztottAzon != "")
     {
       HozottEKHOCalcBox.Enabled = true;
@@ -185,6 +229,7 @@
       HozottEKHOLabel.Enabled = false;
       HozottEKHOLabel.Visible = false;
       HozottEKHOCalcBox.ValueDecimal = 0;
+      errorProviderAll.SetError(HozottEKHOCalcBox, "");
     }
   }
 
